A finite sum gives no clue when something goes wrong. It can be refused as not canonical, come back as NaN or infinity, have its end cut to 1,000,000, have a fractional start truncated, or run over an empty range, and the caller sees only a bare false or a number. Make each of these cases explain itself through the platform's standard tracing, naming the sum concerned and the reason. The output must be off by default and cost next to nothing then. Every returned value and every exception must stay as it is today.

I start from what a person sees when a sum misbehaves. IsCanonical has nine separate exits that return false, and they all look the same from outside. A sum with two variables in its summand, a sum with no end, and a sum whose start is assigned to the wrong name produce the same answer. The only way to tell them apart today is to step through the method.

EvaluateWith is quieter still, because it changes its inputs without saying so. The start is cast to int, so a fraction is dropped. The end goes through a minimum with 1000_000, so a larger end is replaced. A coefficient that offers no start ends in NaN, and so does any NaN term that gets added to the running total. The caller receives a double and has no way to learn which of these happened.

Two inputs make this concrete. Take the summand k with a start of 2.5 and an end of 4. The cast makes the start 2, the loop adds 2, 3 and 4, and the result is 9 with no hint that 2.5 was not used. With the new lines the result is still 9, but a warning says that the start 2.5 is taken as 2. Now take the constant 3 from 1 to 2,000,000. The end becomes 1,000,000, the count is 1,000,000 and the result is 3,000,000. That number stays, and a warning now says that the end 2000000 is cut to 1000000.

I want the platform's own tracing and not a new logging dependency. A TraceSource carries a name, a level switch and listeners, which is what is needed here. I create it with its level explicitly off, so nobody gets output without asking for it. I make it internal and not private, so that the rest of the program can raise the switch or attach a listener in code. Plain debug output would be simpler, but it could not be silenced per class, and evaluation can be a busy path.

The levels follow how surprising each case is. A rejection in IsCanonical is an ordinary answer to a question, probably asked often while an expression is being simplified, so it is verbose. An empty range and a constant with a missing bound are legal but worth noticing, so they are informational. A truncated start, a cut end, a missing start and a value that is not finite are warnings, because the number returned may not be the one the user meant.

Each message has to identify its sum, since several may be evaluated together. I prefix the display text of the sum, and I build that text only after the switch has been checked. That order matters: rendering the whole expression is the costly part, and it must not happen while tracing is off. The reasons in IsCanonical are constant strings, so a rejection costs a few extra calls, one short string join and one comparison in the silent state. The few messages that join numbers are built only in the branch where something unusual has happened.

For IsCanonical I keep every condition and its order and let each exit go through one small helper that always returns false. The alternative is to collect all the reasons and report them together, but that would mean evaluating later checks that are skipped today, and some of those checks rely on the earlier ones having passed. Reporting the first failing rule is enough, because it is the rule that decided the answer. For the combined bounds check I say which bound is missing; if both are, the message names the start.

The start needs the double before it is cast, so I pass the evaluated value to a helper that does the cast and compares the two. The comparison is written as inequality between the int and the double, which is also true for NaN and for values outside the int range. That case deserves a warning more than a fraction does: casting such a value gives an unspecified int in an unchecked context, and the loop could then begin very far from where anyone intended. The warning is written before the loop begins, so it is available even if the loop takes a long time.

The two evaluation paths handle the end in the same way, so both keep the ToInteger result in a local before applying the minimum. One helper then receives the start, the end as given and the end as used. It reports a cut when the used end is smaller, and an empty range when the start lies above the used end. A start of 5 with an end of 3 gives 0 today and still gives 0, now with an informational line. If that sum is also a reciprocal, it yields infinity and a second message reports the result.

Inside the loop I pull the term into a local so it can be inspected before it is added. One NaN or infinite term spoils the total, and the useful fact is the index at which it appeared. I report only the first such term. A summand that is NaN everywhere would otherwise write up to a million lines for an end at the cap and a start of 1. The order of evaluation and the addition itself are unchanged, so the total is the same. The added cost per term is a flag and two tests on a double, which is small beside evaluating the summand.

A summand that is not simple and lacks a bound goes straight on to read the coefficient and the exponent. That probably ends in a null reference, and I do not turn it into NaN, because that would change what callers get. I only write a warning first, so that the failure has an explanation next to it. For a simple constant with a missing bound the method returns the constant without multiplying it, and I leave that behaviour alone while noting it.

GetBaseValue and the plain Evaluate overload return NaN on purpose, as the comment there explains. Someone who calls the wrong entry point still sees only NaN, so I add a verbose line to each that points to the methods that do give a number. Verbose is the right level because this is normal behaviour and probably happens often. Neither return value changes.

One risk is that producing the display text could itself fail or call back into evaluation. It is called only when the level is enabled, so the silent default is not exposed to it. With tracing on, it still has to be checked that a sum with a missing bound or with no arguments renders without trouble, because those are exactly the sums that get reported. I do not wrap the call in a catch, since hiding a broken rendering would work against the purpose.

Tests should attach a listener, raise the switch and pin the cases above: the two-variable summand gives false and one verbose line, the 2.5 start gives 9 and one warning, the end of 2,000,000 gives 3,000,000 and one warning. A sum with several NaN terms should produce one warning for the first term and one for the result. The same inputs with the switch off should return identical values and write nothing. An ordinary sum of k from 1 to 3 should give 6 and stay silent at warning level, so that the warnings keep their meaning.

@@ -4,17 +4,27 @@
  * adds the summand for each integer index in the inclusive range, with a shortcut for a constant
  * summand. IsCanonical checks that the shape fits this evaluation. Differentiation keeps the sum
  * unevaluated over substituted arguments, and the format methods render the name with its bounds.
+ * Rejected shapes, adjusted bounds and results that are not finite are written to SumTrace, which
+ * stays silent until its switch is raised.
  */
 using App.Views;
 using Charting;
 using Support;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Welnora.Mathsolver.Functions
 {
     class SumFuncValue : WrapFuncValue
     {
+        /// <summary>
+        /// Diagnostics for all sums, off by default. Verbose covers expected answers such as a
+        /// rejected shape, Information covers unusual but legal input, and Warning covers changed
+        /// bounds and values that are not finite.
+        /// </summary>
+        internal static readonly TraceSource SumTrace = new TraceSource(typeof(SumFuncValue).FullName, SourceLevels.Off);
+
         public SumFuncValue()
         {
         }
@@ -29,11 +39,13 @@
         {
             // The plain Evaluate overloads give NaN, so a number only comes through GetValue or
             // EvaluateWith.
+            Report(TraceEventType.Verbose, "GetBaseValue always gives NaN, use GetValue or EvaluateWith");
             return double.NaN;
         }
 
         public override double Evaluate(Dictionary<string, double> kv)
         {
+            Report(TraceEventType.Verbose, "Evaluate always gives NaN, use GetValue or EvaluateWith");
             return double.NaN;
         }
 
@@ -52,13 +64,13 @@
         {
             if (Arguments.Count != 1)
             {
-                return false;
+                return RejectCanonical("there is not exactly one argument");
             }
             var p = Arguments[0];
             var vars = p.GetVariableNames();
             if (vars.Count > 1)
             {
-                return false;
+                return RejectCanonical("the summand has more than one variable");
             }
             if (vars.Count == 1)
             {
@@ -66,24 +78,24 @@
                 p.Evaluate(new Dictionary<string, object> { { vars[0], 1 } });
                 if (!p.AllTermsSimple())
                 {
-                    return false;
+                    return RejectCanonical("the summand is not simple when its variable is 1");
                 }
             }
             else
             {
                 if (!p.AllTermsSimple())
                 {
-                    return false;
+                    return RejectCanonical("the constant summand is not simple");
                 }
                 return true;
             }
             if (!HasCoefficient() || !HasExponent())
             {
-                return false;
+                return RejectCanonical(HasCoefficient() ? "the end is missing" : "the start is missing");
             }
             if (!Exponent().AllTermsSimple())
             {
-                return false;
+                return RejectCanonical("the end is not simple");
             }
             var dic = Coefficient().ParseAssignments();
             // A simple coefficient with no assignment is taken as the start for the single
@@ -94,17 +106,17 @@
             }
             if (dic.Count == 0)
             {
-                return false;
+                return RejectCanonical("the start is neither an assignment nor a simple value");
             }
             // Only the first parsed assignment is checked, and its name must match the summand's
             // variable.
             if (!dic.Keys.ElementAt(0).Equals(vars[0]))
             {
-                return false;
+                return RejectCanonical("the start is assigned to a variable the summand does not use");
             }
             if (!dic.Values.ElementAt(0).AllTermsSimple())
             {
-                return false;
+                return RejectCanonical("the assigned start is not simple");
             }
             return true;
         }
@@ -125,14 +137,26 @@
                     var cdic = Coefficient().ParseAssignments();
                     if (cdic.Count == 0 && !Coefficient().AllTermsSimple())
                     {
+                        Report(TraceEventType.Warning, "the start is neither an assignment nor a simple value, so the result is NaN");
                         return double.NaN;
                     }
-                    int first = cdic.Count > 0 ? (int)cdic.Values.ElementAt(0).Evaluate(kv) : (int)Coefficient().Evaluate(kv);
+                    int first = ReadStart(cdic.Count > 0 ? cdic.Values.ElementAt(0).Evaluate(kv) : Coefficient().Evaluate(kv));
                     // The ToInteger result is capped at 1,000,000 here and in the loop below.
-                    int last = System.Math.Min(1000_000, Exponent().ToInteger());
+                    int lastGiven = Exponent().ToInteger();
+                    int last = System.Math.Min(1000_000, lastGiven);
+                    ReportRange(first, lastGiven, last);
                     c = c * System.Math.Max(0, last - first + 1);
                 }
-                return IsReciprocal() ? 1 / c : c;
+                else
+                {
+                    Report(TraceEventType.Information, "a bound is missing, so the constant is not multiplied by a term count");
+                }
+                return ReportResult(IsReciprocal() ? 1 / c : c);
+            }
+            // Only reported here; the code below still runs as it would with both bounds.
+            if (!HasCoefficient() || !HasExponent())
+            {
+                Report(TraceEventType.Warning, "a bound is missing and the summand is not simple");
             }
             var vars = p.GetVariableNames();
             var dic = Coefficient().ParseAssignments();
@@ -143,28 +167,102 @@
             }
             if (dic.Count == 0)
             {
+                Report(TraceEventType.Warning, "the start is neither an assignment nor a simple value, so the result is NaN");
                 return double.NaN;
             }
             var key = dic.Keys.ElementAt(0);
             // Both bounds are truncated to int and the loop includes both. Example: summand k from
             // 1 to 3 gives 1 + 2 + 3 = 6. A start above the end leaves re at 0, which the
             // reciprocal flag turns into infinity.
-            int lower = (int)dic.Values.ElementAt(0).Evaluate(kv);
-            int upper = System.Math.Min(1000_000, Exponent().ToInteger());
+            int lower = ReadStart(dic.Values.ElementAt(0).Evaluate(kv));
+            int upperGiven = Exponent().ToInteger();
+            int upper = System.Math.Min(1000_000, upperGiven);
+            ReportRange(lower, upperGiven, upper);
             // The copy keeps the index from being written into the caller's kv.
             Dictionary<string, double> dicBak = new Dictionary<string, double>(kv);
             double re = 0d;
+            bool termReported = false;
             for (int index = lower; index <= upper; index++)
             {
                 dicBak[key] = index;
-                re = re + p.Evaluate(dicBak);
+                double term = p.Evaluate(dicBak);
+                // Only the first such term is reported, since it already spoils the total.
+                if (!termReported && (double.IsNaN(term) || double.IsInfinity(term)))
+                {
+                    Report(TraceEventType.Warning, "the term at " + key + " = " + index + " is " + term);
+                    termReported = true;
+                }
+                re = re + term;
             }
 
             if (IsReciprocal())
             {
                 re = 1 / re;
             }
-            return re;
+            return ReportResult(re);
+        }
+
+        /// <summary>
+        /// Writes one event that starts with the sum's display text. The text is only built when
+        /// the switch lets the level through.
+        /// </summary>
+        private void Report(TraceEventType level, string message)
+        {
+            if (!SumTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            SumTrace.TraceEvent(level, 0, FormatDisplay(0) + ": " + message);
+        }
+
+        /// <summary>
+        /// Reports why IsCanonical refuses the sum and always gives false.
+        /// </summary>
+        private bool RejectCanonical(string reason)
+        {
+            Report(TraceEventType.Verbose, "not canonical, " + reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Truncates the start to int and reports when that changes the value. The comparison also
+        /// catches NaN and values outside the int range.
+        /// </summary>
+        private int ReadStart(double start)
+        {
+            int first = (int)start;
+            if (first != start)
+            {
+                Report(TraceEventType.Warning, "the start " + start + " is taken as " + first);
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Reports an end that was cut by the cap and a range that holds no index.
+        /// </summary>
+        private void ReportRange(int start, int endGiven, int endUsed)
+        {
+            if (endUsed < endGiven)
+            {
+                Report(TraceEventType.Warning, "the end " + endGiven + " is cut to " + endUsed);
+            }
+            if (start > endUsed)
+            {
+                Report(TraceEventType.Information, "the start " + start + " is above the end " + endUsed + ", so the range is empty");
+            }
+        }
+
+        /// <summary>
+        /// Reports a result that is not finite and hands the value back unchanged.
+        /// </summary>
+        private double ReportResult(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Report(TraceEventType.Warning, "the result is " + value);
+            }
+            return value;
         }
 
         public override MathExpression Differentiate(string projName)
